The code behind the login window is harder to follow than its job warrants. Toggling password visibility rewrites both password fields and then tests the same flag again for each field's visibility, although only the field being revealed needs the text. The success path mixes opening the main window, offering the backup notice and closing the login window in one run of statements. Two small handlers also carry needless indirection. Please simplify this so each step reads on its own, with no change in what the user sees or in the order windows open and close.

The awkward part of this window is the visibility toggle. MostraPassword_Click reads the checkbox into mostra, copies _vm.Password into both TxtPwd and PwdBox, and then evaluates mostra twice more, once for each Visibility. One question, whether the password is being shown, is spread over a local, two unconditional writes and two mirrored ternaries. A reader has to put them back together to see that there are only two outcomes.

One of the two writes does nothing useful. The field about to be hidden is the one the user was typing in, and the header comment says both fields write into the view model's Password. So that field already holds what the view model holds, and assigning it again only sends the same value round through its change handler. The field that matters is the one about to appear, because it may hold text from before the last switch.

A concrete case shows it. The user types "abc" in PwdBox and ticks the box. The present lines set TxtPwd to "abc", set PwdBox to "abc" again, and swap visibility. The new lines set TxtPwd to "abc" and swap. The user then extends the text to "abcd" in TxtPwd and unticks the box. Today TxtPwd is rewritten with "abcd" and PwdBox receives "abcd". After the change only PwdBox receives "abcd". At both switches the visible field shows the same text as before, and the view model holds the same value.

I therefore want a single if/else on ChkMostraPassword.IsChecked, where each branch fills the field it reveals and then sets the two visibilities. A small helper turning a bool into a Visibility would shorten the ternaries, but the decision would still be repeated and the redundant write would remain. Inside each branch I keep the copy ahead of the visibility changes, and I keep PwdBox's visibility set before TxtPwd's, as now. The comparison with true stays too, so an indeterminate checkbox still counts as not showing the password.

The hidden field can lag behind while the other one is being edited. That already happens today, since the copying takes place only when the checkbox is clicked. It is harmless because a field is always refreshed before it is revealed. The same holds if the view model's password is ever set by something other than the two fields: the hidden field catches up on the next switch. The method summary, which speaks of carrying the text into both fields, and the header comment need to describe this rule.

The success path after the early return has a different problem. It creates the MainWindow, makes it the application's main window, shows it, checks for a secondary backup folder, perhaps shows a modal notice, and finally closes the login window. The order matters, and the comments say why, but the sequence is buried among the details. I split out ApriFinestraPrincipale, which returns the window it has shown, and ProponiCartellaBackup, which takes the window that should own the notice. What remains is three lines: open, propose, close.

The order of effects has to survive exactly. Application.Current.MainWindow is still assigned before Show, and both come before the notice and Close. If LeggiCartellaBackupSecondaria returns a blank string, the notice opens modally over the new window and Close waits for it to be dismissed. If it returns a path such as "E:\Backup", no notice appears and Close follows at once. Both helpers are static because neither touches the login window, so closing it stays the caller's business. The backup helper takes a plain Window, since it needs nothing but an owner.

Two handlers carry a little extra weight of the same sort. PwdBox_OnPasswordChanged tests and casts its sender only to reach a PasswordBox that is already available as PwdBox, the name the toggle uses. Reading PwdBox.Password directly says the same thing without a branch that silently does nothing. This relies on the handler being attached to that one control, which its name and summary indicate; the markup is worth a quick check. PasswordDimenticata_Click keeps a local solely to call ShowDialog on it, while the backup notice is created and shown in one expression, so I use that form for both.

Nothing outside the class should notice. The application start-up code and the main window both create this window with a parameterless constructor, and I leave that alone. The event handlers keep their names and signatures, because the markup probably refers to them by name.

A test would need a UI thread, but the useful checks are clear. Typing, switching, editing and switching back should leave the revealed field and the view model with the latest text in both directions. For a successful login, the main window should be assigned before the login window closes, and the notice should appear only when the backup folder setting is blank.

@@ -1,8 +1,9 @@
 /*
  * Collects credentials and runs the login attempt through the view model. A hidden PasswordBox and
  * a plain TextBox both write into the view model's Password, and the checkbox decides which of the
- * two is visible. On success the main window is created and made the application's main window, an
- * optional backup notice is shown over it, and only then does this window close.
+ * two is visible; a field receives the current password when it is revealed. On success the main
+ * window is created and made the application's main window, an optional backup notice is shown over
+ * it, and only then does this window close.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,12 +37,9 @@
     /// <summary>Sincronizza la password digitata nel PasswordBox col ViewModel.</summary>
     private void PwdBox_OnPasswordChanged(object sender, RoutedEventArgs e)
     {
-        if (sender is PasswordBox pb)
-        {
-            // PasswordBox.Password is not a dependency property in WPF, so it cannot be data-bound
-            // and has to be copied into the view model by hand.
-            _vm.Password = pb.Password;
-        }
+        // PasswordBox.Password is not a dependency property in WPF, so it cannot be data-bound
+        // and has to be copied into the view model by hand.
+        _vm.Password = PwdBox.Password;
     }
 
     /// <summary>In modalità "mostra password" il testo arriva dalla TextBox.</summary>
@@ -59,19 +57,24 @@
         }
     }
 
-    /// <summary>Mostra/nasconde la password riportando il testo in entrambi i campi.</summary>
+    /// <summary>Mostra/nasconde la password riportando il testo nel campo che diventa visibile.</summary>
     private void MostraPassword_Click(object sender, RoutedEventArgs e)
     {
-        bool mostra = ChkMostraPassword.IsChecked == true;
-
-        // Both fields get the current password before the visibility swap, so the field that
-        // becomes visible already shows what was typed. Each assignment also fires its change
-        // handler, which writes the same value back to the view model.
-        TxtPwd.Text = _vm.Password;
-        PwdBox.Password = _vm.Password;
-
-        PwdBox.Visibility = mostra ? Visibility.Collapsed : Visibility.Visible;
-        TxtPwd.Visibility = mostra ? Visibility.Visible : Visibility.Collapsed;
+        // Only the field about to appear needs the current password, and it gets it before the
+        // visibility swap; the other one is where the text was last typed. The assignment also
+        // fires the field's change handler, which writes the same value back to the view model.
+        if (ChkMostraPassword.IsChecked == true)
+        {
+            TxtPwd.Text = _vm.Password;
+            PwdBox.Visibility = Visibility.Collapsed;
+            TxtPwd.Visibility = Visibility.Visible;
+        }
+        else
+        {
+            PwdBox.Password = _vm.Password;
+            PwdBox.Visibility = Visibility.Visible;
+            TxtPwd.Visibility = Visibility.Collapsed;
+        }
     }
 
     /// <summary>Accesso tramite il pulsante "Accedi".</summary>
@@ -92,30 +95,41 @@
             return;
         }
 
+        var main = ApriFinestraPrincipale();
+        ProponiCartellaBackup(main);
+        Close();
+    }
+
+    /// <summary>Crea la MainWindow, la rende finestra principale dell'applicazione e la mostra.</summary>
+    private static MainWindow ApriFinestraPrincipale()
+    {
         var main = new MainWindow();
         // The new window becomes the application's main window before this one closes, so closing
         // the login window does not count as closing the main window.
         Application.Current.MainWindow = main;
         main.Show();
+        return main;
+    }
 
-        // All'accesso, se non c'e' alcuna cartella di backup configurata fuori
-        // dal PC corrente, propone di crearne una (informazione + pulsante).
+    /// <summary>
+    /// All'accesso, se non c'e' alcuna cartella di backup configurata fuori
+    /// dal PC corrente, propone di crearne una (informazione + pulsante).
+    /// </summary>
+    private static void ProponiCartellaBackup(Window proprietaria)
+    {
         if (string.IsNullOrWhiteSpace(ImpostazioniService.LeggiCartellaBackupSecondaria()))
         {
             // This call is modal, so the login window stays open, behind the main window, until
             // the notice is dismissed.
-            new AvvisoBackupWindow { Owner = main }.ShowDialog();
+            new AvvisoBackupWindow { Owner = proprietaria }.ShowDialog();
         }
-
-        Close();
     }
 
     /// <summary>Apre la finestra di recupero password.</summary>
     private void PasswordDimenticata_Click(object sender, RoutedEventArgs e)
     {
-        var win = new DialogoRecuperoPasswordWindow { Owner = this };
         // This call is modal and owned by the login window, so login stays blocked until the
         // recovery dialog closes.
-        win.ShowDialog();
+        new DialogoRecuperoPasswordWindow { Owner = this }.ShowDialog();
     }
 }
